The log of a running client grows without any limit. Pruning only ever touches files from other runs, so a session left open for days with a verbose level keeps one file growing until the disk suffers or nobody can open it.

Keep each run's log bounded: around 10 MB per file and at most five files per run, discarding that run's oldest output beyond that. The reported log path must stay valid and hold the newest lines. A backup should still contain everything retained for the run, and a run should count as one log against the configured maximum.

The growth comes from how a line reaches disk. Write builds the text, takes the sync lock and calls WriteLine on the one writer the constructor opened. Nothing on that path looks at how large the file has become, so the only bound is how long the process lives and how low MinimumLevel is set.

ApplyLoggingPolicies does not help, because it leaves out the file whose full path equals LogFile before it ranks anything. That is right for pruning, but it means the one file that is actually growing is the one that no policy reaches. MainApplication passes 10 logs and 7 days when the policies set nothing, and neither number says anything about size.

So the limit has to live where lines are written. I check the size under the lock just before a line goes out, and when the file has reached 10 MB I set it aside and start a fresh one. Checking before the write rather than after means a fresh file always receives a line straight away, so somebody opening the log never finds it empty merely because the previous line filled it. It also means a line is never split: a file can run past the limit by the length of its last line, which is harmless.

The main choice is which file gets the new name. I could leave the full file alone and open the next one under a numbered name, but then LogFile would have to change during the run. MainApplication exposes LogFile as its own property, and whatever reads it probably holds the path for a while. Renaming the full file to a "-part" name and reopening LogFile keeps the path constant and keeps the newest lines there, which is what somebody opening the log wants.

The rename can happen while the writer is still open, because the stream is opened with FileShare.Delete. I rely on that to avoid a gap: the old writer is disposed only once the new one exists. If the rename fails, for instance because a viewer holds the file without sharing deletion, the old writer is still in place and logging simply continues in the same file. The threshold moves up by another 10 MB, so a stuck file does not cost a failed rename on every line.

There is a second failure to consider: the rename works but the new file cannot be opened. The old writer then keeps writing into the renamed file, so nothing is lost. On the next attempt LogFile does not exist, so the rename has to be skipped and only the open retried. Without that existence check the move would throw each time and the run would never get back to its proper path.

Splitting files alone does not bound the total, so I keep four full parts beside the current file and delete the one that falls off the end. With 10 MB each, a run stays around 50 MB. The cost is that a very long run loses its earliest lines, including whatever is logged at startup. I accept that, since the recent lines are usually the ones needed when something goes wrong. If that deletion fails I ignore it quietly: logging a warning there would call back into Write from inside Write, and the leftover file is an ordinary candidate for pruning at a later start.

BackupLogFile has to follow. It copies LogFile alone, which today is the entire run. Left as it is, a backup taken just after a rollover would hold a handful of lines, and the useful part would sit in another file. I therefore copy the parts in number order and then the current file into one backup, still under the same lock, so no rollover can happen halfway through the copy.

Joining files raises one detail. The writer uses Encoding.UTF8, which puts a byte order mark at the start of every new file. Plain concatenation would leave those three bytes in the middle of the backup at each seam, where some tools show them as stray characters. I skip the preamble for every source after the first, so the backup looks like one continuous log.

The null result of BackupLogFile needs care as well. At present it returns null when there is no writer or when LogFile is missing. I keep the writer check and return null when none of the run's files exist. For a run that has never rolled over that is the same condition as now. For a run that is temporarily writing into a renamed part, it still yields a backup.

Pruning would go wrong if it kept ranking single files. Take maxDebugLogs 3, so keep is 2, and a newest earlier run that left five files, followed by two runs with one file each. Ranked by file, indexes 0 and 1 are both from the newest run, so three of its own files and both other runs are deleted. Ranked by run, index 0 is the whole five-file run, index 1 is the next run, and only the last one goes. I group by the name without its part suffix and order the groups by their most recent write time. The current run drops out as a group, so its own parts are safe too.

The age rule stays per file, as it is now: any earlier file last written before the limit is deleted, even if a newer part of the same run survives. Names without a part suffix each form a group of their own, so a directory without parts is pruned exactly as today, and a backup still counts as a separate log.

A concrete run makes the difference clear. After 25 MB of output the present lines leave one file of 25 MB. With the limit, LogFile holds roughly the last 5 MB and parts 1 and 2 hold 10 MB each, and a backup is about 25 MB in one piece. After 65 MB, six parts have been created, parts 1 and 2 are gone, and about 45 MB remains. A run that stays under 10 MB behaves as it does now, with one file under the same name.

A test should write past the limit and check that LogFile is unchanged and contains the last line, that a part file exists, and that the backup contains both the first and last line with no byte order mark in the middle. A second should go far enough to create a fifth part and confirm that the first has disappeared. A third should lay out a multi-part earlier run next to single-file ones and check the count per run. The existing startup check that a debug line stays out of the log at Information level is unaffected, since the level is tested before Write is ever called.

@@ -1,6 +1,8 @@
 /*
  * Writes the app's Microsoft.Extensions.Logging output to a new UTF-8 file for each process and
- * prunes older files. The constructor picks the directory, names the file by start time and
+ * prunes older files. A file that reaches MaxFileBytes is renamed to a numbered "-part" file and
+ * LogFile starts afresh, so LogFile always names the newest output and a run's disk use stays
+ * bounded. The constructor picks the directory, names the file by start time and
  * process id, and opens it for append. Every FileLogger created through the factory sends its
  * lines to Write, which serialises them on the sync lock it shares with BackupLogFile. If the
  * directory or file cannot be opened, loggers still work but every line is dropped.
@@ -11,15 +13,24 @@
 
 namespace EvteTo.Horizon.Client.UI.Config;
 
-// Logging to one file per run under the policy directory or LocalApplicationData\EvteTo\EvteTo Horizon View Client\logs.
+// Logging to one set of files per run under the policy directory or LocalApplicationData\EvteTo\EvteTo Horizon View Client\logs.
 public class LogConfig
 {
     private const string FilePrefix = "evteto-horizon-client-";
+    private const string PartMarker = "-part";
+
+    // Size at which the current file is set aside, and how many such parts a run keeps besides it.
+    private const long MaxFileBytes = 10 * 1024 * 1024;
+    private const int MaxKeptParts = 4;
 
     private readonly ILoggerFactory factory;
     private readonly object sync = new();
     private readonly string logDirectory;
     private StreamWriter? writer;
+    // Both are guarded by sync: the number of the newest part (0 before the first), and the
+    // stream position at which the next rollover is tried.
+    private int lastPart;
+    private long rollOverAt = MaxFileBytes;
     private ILogger? logger;
 
     public LogConfig(string? logFileDirectory, LogLevel? level)
@@ -36,9 +47,7 @@
         try
         {
             Directory.CreateDirectory(logDirectory);
-            // ReadWrite sharing lets BackupLogFile open the file while this writer holds it, and
-            // AutoFlush writes each line through at once.
-            writer = new StreamWriter(new FileStream(LogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8) { AutoFlush = true };
+            writer = OpenWriter();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -58,7 +67,7 @@
 
     public ILogger CreateLogger(string name) => factory.CreateLogger(name);
 
-    /// <summary>Deletes log files older than maxDaysKept days, then all but the newest maxDebugLogs.</summary>
+    /// <summary>Deletes log files older than maxDaysKept days, then all but the newest maxDebugLogs; the parts of one run count as one log.</summary>
     public void ApplyLoggingPolicies(int maxDebugLogs, int maxDaysKept)
     {
         if (!Directory.Exists(logDirectory))
@@ -66,56 +75,121 @@
             return;
         }
 
-        // The running log is excluded first, so only earlier files are ranked, newest first.
-        var files = new DirectoryInfo(logDirectory).EnumerateFiles(FilePrefix + "*")
-            .Where(f => !string.Equals(f.FullName, Path.GetFullPath(LogFile), StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(f => f.LastWriteTimeUtc)
+        // Files are grouped by run and the running one is excluded with all its parts, so only
+        // earlier runs are ranked, newest first.
+        var currentRun = Path.GetFileName(LogFile);
+        var runs = new DirectoryInfo(logDirectory).EnumerateFiles(FilePrefix + "*")
+            .GroupBy(f => RunFileName(f.Name), StringComparer.OrdinalIgnoreCase)
+            .Where(run => !string.Equals(run.Key, currentRun, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(run => run.Max(f => f.LastWriteTimeUtc))
             .ToList();
         // A negative maxDaysKept counts as 0, which puts the limit at the current time and so
         // deletes every earlier file.
         var limit = DateTime.UtcNow.AddDays(-Math.Max(0, maxDaysKept));
-        // The current log file counts as one of the kept logs.
+        // The current run counts as one of the kept logs.
         var keep = Math.Max(0, maxDebugLogs - 1);
 
-        for (int i = 0; i < files.Count; i++)
-        {
-            // For example, with maxDebugLogs 5, keep is 4: files at index 0 to 3 survive unless
-            // they are older than the limit, and files from index 4 onward are deleted. A
-            // maxDebugLogs of 0 or 1 deletes them all.
-            if (i >= keep || files[i].LastWriteTimeUtc < limit)
+        for (int i = 0; i < runs.Count; i++)
+        {
+            // For example, with maxDebugLogs 5, keep is 4: files of the runs at index 0 to 3
+            // survive unless they are older than the limit, and runs from index 4 onward are
+            // deleted. A maxDebugLogs of 0 or 1 deletes them all.
+            foreach (var file in runs[i].Where(f => i >= keep || f.LastWriteTimeUtc < limit))
             {
                 try
                 {
-                    files[i].Delete();
+                    file.Delete();
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 {
                     // A file that cannot be deleted is logged and skipped, so the remaining files
                     // are still pruned.
-                    Logger.LogWarning("Failed to delete the log file {file}: {error}", files[i].FullName, e.Message);
+                    Logger.LogWarning("Failed to delete the log file {file}: {error}", file.FullName, e.Message);
                 }
             }
         }
     }
 
-    /// <summary>Copies the current log file aside (same name with a "-backup-time" suffix) and returns the copy's path.</summary>
+    /// <summary>Copies this run's kept parts and current log file into one file (same name with a "-backup-time" suffix) and returns the copy's path.</summary>
     public string? BackupLogFile()
     {
         lock (sync)
         {
-            if (writer is null || !File.Exists(LogFile))
+            var sources = Enumerable.Range(1, lastPart).Select(PartFile).Append(LogFile).Where(File.Exists).ToList();
+            if (writer is null || sources.Count == 0)
             {
                 return null;
             }
 
             // Flushing under the same lock that Write takes means the copy holds every line
-            // written so far and no line is copied half-written.
+            // still kept and no line is copied half-written.
             writer.Flush();
             var backup = Path.Combine(logDirectory, $"{Path.GetFileNameWithoutExtension(LogFile)}-backup-{DateTime.Now:HHmmss}.log");
-            using var source = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using var target = new FileStream(backup, FileMode.Create, FileAccess.Write);
-            source.CopyTo(target);
+            foreach (var path in sources)
+            {
+                using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                if (target.Position > 0)
+                {
+                    // Every file starts with a byte order mark; only the first one belongs in the copy.
+                    source.Position = Encoding.UTF8.Preamble.Length;
+                }
+
+                source.CopyTo(target);
+            }
+
             return backup;
+        }
+    }
+
+    private string PartFile(int number) =>
+        Path.Combine(logDirectory, $"{Path.GetFileNameWithoutExtension(LogFile)}{PartMarker}{number}.log");
+
+    // Maps a part's name to the name of the log file it was split from; other names stay as they are.
+    private static string RunFileName(string fileName)
+    {
+        var marker = fileName.IndexOf(PartMarker, StringComparison.OrdinalIgnoreCase);
+        return marker < 0 ? fileName : fileName[..marker] + ".log";
+    }
+
+    // ReadWrite sharing lets BackupLogFile open the file while this writer holds it, Delete
+    // sharing lets RollOver rename it, and AutoFlush writes each line through at once.
+    private StreamWriter OpenWriter() =>
+        new(new FileStream(LogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8) { AutoFlush = true };
+
+    // Sets the full file aside as the next part and starts LogFile afresh. Called with sync held.
+    private void RollOver(StreamWriter full)
+    {
+        try
+        {
+            // LogFile is missing if an earlier attempt renamed it but could not open a new one.
+            if (File.Exists(LogFile))
+            {
+                File.Move(LogFile, PartFile(lastPart + 1));
+                lastPart++;
+            }
+
+            writer = OpenWriter();
+            rollOverAt = MaxFileBytes;
+            full.Dispose();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The full writer stays in use, so no line is lost; try again after as much output.
+            rollOverAt += MaxFileBytes;
+            return;
+        }
+
+        if (lastPart > MaxKeptParts)
+        {
+            try
+            {
+                File.Delete(PartFile(lastPart - MaxKeptParts));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Not logged, as that would re-enter Write; a later run prunes the file.
+            }
         }
     }
 
@@ -132,6 +206,12 @@
 
         lock (sync)
         {
+            // Checked before writing, so a fresh file gets a line at once and no line is split.
+            if (writer is not null && writer.BaseStream.Position >= rollOverAt)
+            {
+                RollOver(writer);
+            }
+
             writer?.WriteLine(line.ToString());
         }
     }
